Every camera frame that goes through CreateBitmapSource comes back at its full pixel size, both for MJPG data and for raw BGRA32. A caller that only wants a small preview still has to hold a whole frame, which is wasteful when frames arrive continuously.

Let a caller give an optional upper limit for width and height in pixels. Larger frames should come back shrunk to fit, keeping their proportions; smaller ones should never be enlarged. If a frame cannot be shrunk, the caller should get no bitmap, not an oversized one. Callers that give no limit must see no difference.

CreateBitmapSource has two ways of producing a bitmap, and neither lets the caller influence the size. The MJPG branch copies the first decoded frame into a WriteableBitmap as it stands, and the other branch allocates a WriteableBitmap of exactly the width and height it is given and writes the bytes into it. The pointer overload only copies unmanaged memory and passes the same arguments on. So the size of the result is always the size the camera delivers.

For a preview that is more than necessary. A 1280x720 frame at four bytes per pixel is 3,686,400 bytes, while the same picture at 320x180 is 230,400 bytes, a sixteenth of that. A caller can let WPF scale the picture when it is drawn, but the full frame still sits behind it for as long as the bitmap is in use. The method that creates the bitmap is the right place to offer something smaller, because there the full-size pixels can be dropped straight after the copy.

I add two optional parameters, maxWidth and maxHeight, at the end of both overloads, with zero meaning no limit. The existing callers in the program pass five arguments and cast their format value, so they compile as they are and keep getting full-size frames. Optional parameters suit this better than a further pair of overloads, which would duplicate two signatures just to forward to the same body. The pointer overload has to forward both limits, otherwise a caller holding a raw pointer could set them and silently get nothing for it.

Two limits are more useful than one scale factor. A caller knows how large its preview area is, but it does not necessarily know how large the camera's frame is. A factor would push that arithmetic onto every caller, and it would give a different result each time the camera mode changes. With limits, the factor is the smaller of the two ratios, capped at 1.0, so both sides fit, the proportions hold and nothing is ever enlarged. A limit that is zero or negative simply takes no part.

For MJPG I take the size from the decoded frame and not from the width and height arguments. That branch builds its bitmap from the frame alone, and the picture inside the JPEG is the only reliable statement of its own size. If the arguments ever disagree with the data, a factor computed from them could overshoot the limit or shrink too far.

I also consider having the decoder produce a smaller image directly, through the DecodePixelWidth setting of BitmapImage. That could save decoding work, but it needs the native size beforehand to avoid enlarging small frames, and it does nothing for the raw branch. It would also replace the decoder path that is already there. One scaling step shared by both branches is easier to reason about, and the saving I am after is in the bitmap that callers keep.

The scaling itself uses a TransformedBitmap with a ScaleTransform. I do not return that object directly, because it refers back to its source and would keep the full-size pixels alive, which defeats the purpose. Wrapping it in a new WriteableBitmap copies the scaled pixels into a buffer of their own. In the MJPG branch that copy also happens while the decoder is still in use, at the same point where the present code copies the frame, so nothing depends on the decoder's data later on.

The raw branch needs more care about failures. Today it assigns bitmap before it calls WritePixels, so when WritePixels throws, the variable already holds a full-size bitmap by the time the catch runs. If I simply scaled afterwards, an exception on the way would probably let an oversized bitmap reach the caller. For the limited case I therefore build the full frame with BitmapSource.Create in a local variable and assign bitmap only once the smaller copy exists. A failure there leaves bitmap null and still goes through the same catch. The unlimited case keeps its two original steps, so its result on a short buffer stays whatever it is now.

Rounding deserves a decision too. I compute the target width and height as whole pixels first, with at least one pixel each, and derive the two transform ratios from them. Without the floor, a very wide and thin frame could round its short side down to nothing. Because the limits are whole numbers and the scaled sides do not exceed them, rounding to the nearest pixel does not push either side past its limit.

Take a 1280x720 MJPG frame with limits of 320 and 240. Under the present lines there is no way to ask for this, and the result is 1280x720. Under the new lines the ratios are 0.25 and one third, the smaller wins, and the result is 320x180. Take a raw 640x480 frame with limits of 320 and 180: the ratios are 0.5 and 0.375, so the result is 240x180, or 172,800 bytes in place of 1,228,800. With limits of 1280 and 720 the same raw frame has a factor of 1.0 and goes through the original allocation and WritePixels call.

Tests should pin down those three cases by checking PixelWidth and PixelHeight, for both formats where it makes sense. They should also cover a single limit with the other left at zero, a call with five arguments that returns the native size, and the pointer overload with limits, since forgetting to forward them would be an easy slip. A raw buffer that is too short, combined with a limit, should give null. A frame of 2000x1 limited to a width of 100 should come back as 100x1.

No caller asks for a smaller frame yet, and I leave that choice to them. Whether the device preview can use a limit depends on how it lays out its image: a smaller bitmap also has a smaller natural size, so a view that does not stretch its picture would show it smaller. That still has to be checked before any caller adopts the option.

@@ -2,7 +2,8 @@
  * Turns raw camera frames into frozen WPF bitmaps: the pointer overload copies unmanaged bytes
  * into an array and hands them to the array overload, which decodes MJPG data or wraps BGRA32
  * pixels. Failures in either are funneled into one counter that logs and reports at intervals, and
- * MinimumJpegSize measures a blank frame's JPEG once and caches the length.
+ * MinimumJpegSize measures a blank frame's JPEG once and caches the length. Callers that only need
+ * a small picture can pass size limits, and larger frames are then shrunk to fit within them.
  */
 namespace caffeine
 {
@@ -60,7 +61,12 @@
         }
 
 
-        public static BitmapSource CreateBitmapSource(IntPtr data, int byteCount, int width, int height, CaffeineVideoFormat format)
+        /// <summary>
+        /// Creates a frozen bitmap from an unmanaged camera frame.
+        /// </summary>
+        /// <param name="maxWidth">Largest width of the result in pixels, zero for no limit.</param>
+        /// <param name="maxHeight">Largest height of the result in pixels, zero for no limit.</param>
+        public static BitmapSource CreateBitmapSource(IntPtr data, int byteCount, int width, int height, CaffeineVideoFormat format, int maxWidth = 0, int maxHeight = 0)
         {
             // convert to byte[]
             try
@@ -69,7 +75,7 @@
                 // Copies exactly byteCount bytes, so the data pointer must cover that many; any
                 // exception here is counted like a decode failure and yields null.
                 Marshal.Copy(data, bytes, 0, byteCount);
-                return CreateBitmapSource(bytes, byteCount, width, height, format);
+                return CreateBitmapSource(bytes, byteCount, width, height, format, maxWidth, maxHeight);
             }
             catch (Exception ex)
             {
@@ -78,7 +84,13 @@
 
             return null;
         }
-        public static BitmapSource CreateBitmapSource(byte[] bytes, int byteCount, int width, int height, CaffeineVideoFormat format)
+
+        /// <summary>
+        /// Creates a frozen bitmap from a camera frame held in an array.
+        /// </summary>
+        /// <param name="maxWidth">Largest width of the result in pixels, zero for no limit.</param>
+        /// <param name="maxHeight">Largest height of the result in pixels, zero for no limit.</param>
+        public static BitmapSource CreateBitmapSource(byte[] bytes, int byteCount, int width, int height, CaffeineVideoFormat format, int maxWidth = 0, int maxHeight = 0)
         {
             WriteableBitmap bitmap = null;
 
@@ -96,7 +108,9 @@
                             BitmapFrame frame = decoder.Frames[0];
 
                             var background = new ImageBrush();
-                            bitmap = new WriteableBitmap(frame);
+                            // The decoded frame knows its real size; width and height are not used.
+                            double scale = FitScale(frame.PixelWidth, frame.PixelHeight, maxWidth, maxHeight);
+                            bitmap = scale < 1.0 ? CopyScaled(frame, scale) : new WriteableBitmap(frame);
                             
                         }
                         else
@@ -110,9 +124,21 @@
                     var rect = new Int32Rect(0, 0, width, height);
                     // Non-MJPG input is treated as tightly packed BGRA32 with stride width * 4, so
                     // a 640x480 frame needs 1,228,800 bytes.
-                    bitmap = new WriteableBitmap(rect.Width, rect.Height, kDpi, kDpi, PixelFormats.Bgra32, null);
-
-                    bitmap.WritePixels(rect, bytes, rect.Width * kBpp, 0);
+                    int stride = rect.Width * kBpp;
+                    double scale = FitScale(rect.Width, rect.Height, maxWidth, maxHeight);
+                    if (scale < 1.0)
+                    {
+                        // bitmap is assigned only once the smaller copy exists, so a failure here
+                        // never leaves a frame above the limits behind.
+                        BitmapSource full = BitmapSource.Create(rect.Width, rect.Height, kDpi, kDpi, PixelFormats.Bgra32, null, bytes, stride);
+                        bitmap = CopyScaled(full, scale);
+                    }
+                    else
+                    {
+                        bitmap = new WriteableBitmap(rect.Width, rect.Height, kDpi, kDpi, PixelFormats.Bgra32, null);
+
+                        bitmap.WritePixels(rect, bytes, stride, 0);
+                    }
                 }
             }
             catch (Exception ex)
@@ -134,6 +160,34 @@
 
         }
 
+        /// <summary>
+        /// Factor that fits a frame within the limits; 1.0 when it already fits, never more.
+        /// </summary>
+        private static double FitScale(int width, int height, int maxWidth, int maxHeight)
+        {
+            double scale = 1.0;
+            if (maxWidth > 0)
+            {
+                scale = Math.Min(scale, (double)maxWidth / width);
+            }
+            if (maxHeight > 0)
+            {
+                scale = Math.Min(scale, (double)maxHeight / height);
+            }
+            return scale;
+        }
+
+        private static WriteableBitmap CopyScaled(BitmapSource source, double scale)
+        {
+            // Whole pixels, and at least one each way so that very thin frames survive.
+            int width = Math.Max(1, (int)Math.Round(source.PixelWidth * scale));
+            int height = Math.Max(1, (int)Math.Round(source.PixelHeight * scale));
+
+            var transform = new ScaleTransform((double)width / source.PixelWidth, (double)height / source.PixelHeight);
+            // A TransformedBitmap keeps its source alive, so the scaled pixels are copied out.
+            return new WriteableBitmap(new TransformedBitmap(source, transform));
+        }
+
         private static void CreateBitmapSource_OnException(Exception ex)
         {
             // Post-increment: reports holds the count before this failure, so failures 1, 1001,
